Two tests in the prototype suite each pack several unrelated prototypes into one scene. One covers the roller, turner, lifter, addForce, gotofloor, gotoobj and tile helpers. The other covers the wind field, the right guy, hideonenable and the shooter. When an early assertion fails, the later prototypes never get checked. The test name then says nothing about which one broke, and every object runs inside every other's frames. Give each prototype, or each small group that shares a frame sequence, its own named test. Keep every existing check and its numbers.

The motion test builds seven objects in one declaration line and gives each its script. It sets Input.acceleration to (0.5, 1, 0), runs a frame, moves the roller and turner to x 0.1, and runs a second frame. Then it asserts on all seven. After that it adds a trigger zone and checks the lifter again. The wind test works the same way. It makes a GameManager, a wind box and a tagged bullet, then checks the wind push. On top of that same scene it builds the right guy and checks its follow target and animation. After that it adds a hidden object and finally a shooter. Each test reports one pass or fail for a whole row of prototypes.

xUnit stops a test at its first failed assertion. If the turner's forward is off in its x value, the lifter, addForce, gotofloor, gotoobj and tile checks never run. If the wind push is off by a little, nobody learns whether rightGuyMove still finds its target. The test names are Motion_helpers_roll_lift_pin_follow_and_tilt and Wind_wobble_hiding_and_the_shooter. Neither says which prototype failed. The objects also share frames. An accelerometer reading set for the tilter is in force while the roller and turner run. The right guy is made in a scene where a bullet has already been pushed. That sharing hides which setup a given number really depends on.

The file already shows the shape I want. Most prototypes get a test of their own. Only the car and bird scenes are shared, through CarGame and Bird, because two tests each need the same build. The motion helpers and the wind scene share nothing like that. Their setups are independent lists of objects. So the better fix is to split them, not to add another shared builder like CarGame. A builder would keep all seven motion objects in every frame, which is the problem I am trying to remove.

I group the motion helpers by the frame sequence their numbers come from. The roller and turner need one frame where they were made, a move to x 0.1, and a second frame. Their expected -0.0052 for the forward's y and x follows from that sequence. They get one test together with the two Frames() calls around the move, kept exactly as now.

The lifter's numbers depend on two frames and then the trigger contact. After two frames of 1/30 s its upward speed is 2000/30, about 66.7. After Engine.Contact with the trigger zone it is 22000/30, about 733.3. That becomes its own test. The zone is still a box at the origin with isTrigger set, and the contact still passes true.

addForce, gotofloor and gotoobj are all checked after the same two frames. Their worked-numbers comment explains them together, so they share one test. Take the follower: the target is at x 3 and it closes 2/30 of the gap each frame. After the first frame it is at 0.2, and after the second at 3 × (1 − (28/30)²), about 0.387. The pushed body reads 1 in y and the pinned one sits at (1, 2, 0). None of these numbers mentions the roller, the lifter or the accelerometer, so moving them out changes none of them.

The tilter is the one helper whose check speaks of the accelerometer. Its test keeps the Input.acceleration line right after adding tile with tiltMult 10, then runs two frames and asserts a positive local x and y. The other motion tests no longer set the accelerometer. The roller and turner numbers come from the 0.1 position and the frames, so they probably never read it. Their assertions still pin that down: if one did read it, its test would fail, not pass silently.

Because the three two-frame tests have nothing to do between frames, they use Frames(2) in place of two Frames() calls. The car test already uses Frames(3) for three frames of 1/30 s, so Frames(2) runs the same two frames. The roller test keeps its separate calls because it moves its objects in between.

The wind scene splits along its own comments. The wind test keeps its original opening lines: the GameManager, the wind box, the bullet with its Rigidbody, one frame, the contact and the 0.1 check. Only its name changes, so it says what it tests. It now ends right after the 0.1 check.

The right guy test needs something named "bullet" to find through objToFollow. It makes the same tagged box the wind test used, Box("bullet", 0, 0, 1, "bullet"), at the same place. Its existing lines then run unchanged. The guy gets a Rigidbody at velocity 10, the roots, torsos, tramp and the two legs with Animation, and one frame. Then come the three checks: follow is the bullet, the idle speed is not 1, and tramp's rotation is not the identity. Before, the bullet it followed had already been pushed by the wind, with an x velocity of 0.1. The checks never looked at that, so a still bullet serves just as well.

hideonenable needs no frame at all. Its check, that the object is inactive right after AddComponent, moves into a short test of its own with its comment unchanged.

The shooter check reads a "has no receiver" line for invincible from the log around SendMessage("Hide"). In this file the cat and both bird tests start with Make("GameManager"), and the wind scene had one too. The shooter's script probably looks that object up, so its new test keeps a GameManager. A comment says why, so nobody removes it as clutter.

Every assertion survives with the same expected value and precision. The roller and turner -0.0052 to 4 places, the lifter 2000/30 and 22000/30 to 2 places, pushed 1 to 4 places, pinned (1, 2, 0), follower 3 × (1 − (1 − 2/30)²) to 4 places, and the tilter's positive x and y all stay. So do the wind's 0.1 to 4 places, the three right guy checks, the inactive hidden object and the invincible log line. None is loosened. Each now runs even when a neighbour fails, and its failure names the prototype.

Some comments have to move with the lines they explain. The worked-numbers comment moves into the force, floor and follow test. It does not mention the lifter, whose figures it never covered. The lifter comment is rewritten to give both of its speeds, since the zone now belongs only to its test. The roller test and the tilter test each get a short explanation of their frames, in the style of the rest of the file.

No other file calls these test methods, so renaming them affects only the names the runner reports. The file header still describes the layout correctly. CarGame and Bird remain the only shared scenes, and the new tests use only World helpers and engine calls the file already makes.

@@ -246,43 +246,67 @@
 	}
 
 	[Fact]
-	public void Motion_helpers_roll_lift_pin_follow_and_tilt()
-	{
-		GameObject roller = Make("roller"), turner = Make("turner"), lifter = Make("lifter"), pushed = Make("pushed"), pinned = Make("pinned", 1, 5), follower = Make("follower"), tilted = Make("tilted");
+	public void The_roller_and_turner_lean_with_their_x_position()
+	{
+		GameObject roller = Make("roller"), turner = Make("turner");
 		roller.AddComponent<NewBehaviourScript4>();
 		turner.AddComponent<NewBehaviourScript5>();
+		// One frame where they were made, then one with both moved to x 0.1: the roller's
+		// forward then points -0.0052 in y and the turner's -0.0052 in x.
+		Frames();
+		roller.transform.position = turner.transform.position = new Vector3(0.1f, 0, 0);
+		Frames();
+		Assert.Equal(-0.0052f, (roller.transform.rotation * Vector3.forward).y, 4);
+		Assert.Equal(-0.0052f, (turner.transform.rotation * Vector3.forward).x, 4);
+	}
+
+	[Fact]
+	public void The_lifter_rises_and_speeds_up_in_a_trigger_zone()
+	{
+		GameObject lifter = Make("lifter");
 		lifter.AddComponent<Rigidbody>();
 		lifter.AddComponent<NewBehaviourScript8>();
+		// Two frames of 1/30 s bring its upward speed to about 66.7; entering the trigger zone then
+		// raises it to about 733.3.
+		Frames(2);
+		Assert.Equal(2000 / 30f, lifter.rigidbody.velocity.y, 2);
+		GameObject zone = Box("zone", 0, 0);
+		zone.collider.isTrigger = true;
+		Engine.Contact(lifter, zone, true);
+		Assert.Equal(22000 / 30f, lifter.rigidbody.velocity.y, 2);
+	}
+
+	[Fact]
+	public void Force_floor_and_follow_helpers_over_two_frames()
+	{
+		GameObject pushed = Make("pushed"), pinned = Make("pinned", 1, 5), follower = Make("follower");
 		pushed.AddComponent<Rigidbody>();
 		pushed.AddComponent<addForce>().force = new Vector3(0, 30, 0);
 		pinned.AddComponent<gotofloor>().height = 2;
 		follower.AddComponent<gotoobj>().cx = Make("target", 3);
-		tilted.AddComponent<tile>().tiltMult = 10;
-		Input.acceleration = new Vector3(0.5f, 1, 0);
-		Frames();
-		roller.transform.position = turner.transform.position = new Vector3(0.1f, 0, 0);
-		Frames();
-		Assert.Equal(-0.0052f, (roller.transform.rotation * Vector3.forward).y, 4);
-		Assert.Equal(-0.0052f, (turner.transform.rotation * Vector3.forward).x, 4);
 		// Worked numbers for two frames of 1/30 s: addForce 30 on the default mass 1 matches 30 ×
 		// 1/30 = 1; gotofloor sets y to height 2 and keeps x 1; the follower closes 2/30 of its
 		// gap to the target at x 3 each frame, 0.2 and then about 0.387, which is 3 × (1 -
 		// (28/30)²).
-		Assert.Equal(2000 / 30f, lifter.rigidbody.velocity.y, 2);
+		Frames(2);
 		Assert.Equal(1, pushed.rigidbody.velocity.y, 4);
 		Assert.Equal(new Vector3(1, 2, 0), pinned.transform.position);
 		Assert.Equal(3 * (1 - (1 - 2 / 30f) * (1 - 2 / 30f)), follower.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void The_tilter_leans_with_the_accelerometer()
+	{
+		GameObject tilted = Make("tilted");
+		tilted.AddComponent<tile>().tiltMult = 10;
+		Input.acceleration = new Vector3(0.5f, 1, 0);
+		// Two frames with that reading move the tilter into positive x and y.
+		Frames(2);
 		Assert.True(tilted.transform.localPosition.x > 0 && tilted.transform.localPosition.y > 0);
-		GameObject zone = Box("zone", 0, 0);
-		zone.collider.isTrigger = true;
-		// Entering the trigger zone raises the lifter's upward speed from about 66.7 to about
-		// 733.3.
-		Engine.Contact(lifter, zone, true);
-		Assert.Equal(22000 / 30f, lifter.rigidbody.velocity.y, 2);
-	}
-
-	[Fact]
-	public void Wind_wobble_hiding_and_the_shooter()
+	}
+
+	[Fact]
+	public void A_wind_field_pushes_a_bullet_it_touches()
 	{
 		Make("GameManager");
 		GameObject wind = Box("wind", 0, 0), bullet = Box("bullet", 0, 0, 1, "bullet");
@@ -294,6 +318,12 @@
 		Frames();
 		Engine.Contact(wind, bullet, true);
 		Assert.Equal(0.1f, bullet.rigidbody.velocity.x, 4);
+	}
+
+	[Fact]
+	public void The_right_guy_follows_its_target_and_animates_with_its_speed()
+	{
+		GameObject bullet = Box("bullet", 0, 0, 1, "bullet");
 		rightGuyMove guy = Make("guy").AddComponent<rightGuyMove>();
 		guy.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
 		// The guy finds the object named by objToFollow within one frame, and its velocity of 10
@@ -310,10 +340,23 @@
 		Assert.Equal(bullet, guy.follow);
 		Assert.NotEqual(1, guy.ALegs.animation["idle"].speed);
 		Assert.NotEqual(Quaternion.identity, guy.tramp.transform.localRotation);
+	}
+
+	[Fact]
+	public void Hideonenable_hides_its_object_as_soon_as_it_is_added()
+	{
 		GameObject hidden = Make("hidden");
 		// hideonenable deactivates its object as soon as it is added, with no frame in between.
 		hidden.AddComponent<hideonenable>();
 		Assert.False(hidden.active);
+	}
+
+	[Fact]
+	public void The_shooter_sends_invincible_when_hidden()
+	{
+		// As in the cat and bird scenes, a GameManager is up while the unreceived message is
+		// checked.
+		Make("GameManager");
 		shooterScript shooter = Make("shooter").AddComponent<shooterScript>();
 		Assert.Contains("SendMessage invincible has no receiver!", Log(() => shooter.SendMessage("Hide")));
 	}
